The tone mapping setting rounds and limits its clip limit and region size percentage, but only the setters know the ranges and steps. A slider or wheel handler has to repeat those numbers, and it cannot tell beforehand which value will be kept. Make the minimum, maximum and step of both parameters available to callers, along with the value that would be stored for a given input. Callers should also be able to move either parameter by whole steps, learning whether it moved, and restore both defaults without touching the mode. Existing rounding, limits and saved text must stay the same.

The two enhancement parameters have rules that live entirely inside their setters. The clip limit setter multiplies by 20, rounds, divides by 20 and clamps with the literals 10 and 0. The region size setter rounds to a whole number and clamps with 50 and 1. The public constants next to them give only the defaults, 3 and 15. So a caller can learn where each parameter starts, but not how far it may go or in what increments it moves.

That matters because these values are the kind a user drags or scrolls. Any control that edits them needs a lower end, an upper end and an increment, and today it has to copy the numbers by hand. If somebody later widens a range here, a copied number elsewhere quietly goes stale. The class that enforces the rule should also be the one that states it.

A second gap is that the rounded result can only be discovered by assigning. DisplaySetting compares the incoming number with the stored clip limit before it assigns. With 3 stored and 3.02 coming in, that comparison says the value changes, yet 3.02 times 20 is 60.4, which rounds to 60, so 3 is stored again. A way to ask for the stored form of a number lets a caller make that comparison properly. I leave DisplaySetting as it is, since its notifications are a separate decision.

I therefore want one piece of arithmetic, used both by the setters and by the public query. The private RoundAndClamp takes the value, the steps per unit and the two limits. RoundClipLimit and RoundRegionSizePercentage supply the right constants, and each setter simply stores what its rounding method returns. If the setters kept their own copy of the formula, the query could drift away from what is actually stored, and it would then be worse than having none.

The tempting form is to pass a step of 0.05 and divide by it, but I avoid that. 0.05 has no exact binary representation, and three steps computed as 3 * 0.05 come out as 0.15000000000000002, whereas 3 / 20 gives 0.15. Those small differences could end up in stored values and then in the saved text. Keeping 20 as the number of steps per unit preserves the present calculation exactly, and the public ClipLimitStep is derived from it as 1 / 20 for callers that want the increment itself.

For the region size the steps per unit is 1, so the shared helper multiplies and divides by 1 around the rounding. For doubles neither operation alters the number, so the result equals the plain Math.Round of today. An input of 0.4 still rounds to 0 and is lifted to 1, and 72 is still cut to 50. Midpoints keep the round-half-to-even behaviour as well: 14.5 becomes 14 and 15.5 becomes 16.

The clip limit example from the existing comment holds too. Under the present setter 3.125 times 20 is 62.5, which rounds to 62, and 3.1 is stored. Under the new code RoundClipLimit returns 3.1 for the same input, and the setter stores that. The explanation belongs with the rounding methods now, because that is where the behaviour is defined, so I move it there instead of leaving a duplicate in each setter.

Moving by steps builds on the setters. StepClipLimit adds the requested number of twentieths to the current value and assigns through the property, so any tiny error in the addition is rounded away and the range still applies. Starting at 3, one step up gives 3.05 and returns true. Starting at 10, one step up computes 10.05, clamps back to 10 and returns false. A negative count moves down, and a count of zero reports no movement. The region size version works the same way in whole percentages.

I return a bool rather than throwing at the end of the range, since reaching a limit is normal when someone keeps scrolling. It also suits a caller that raises change notifications only when something really changed. A large count needs no special treatment: the addition happens in double, so it cannot overflow an int, and the result simply lands on the nearest limit.

NaN deserves a deliberate choice. Math.Max and Math.Min both propagate it, so the present setters store NaN when given it, and the shared helper does the same. Replacing it with a default would be a behaviour change nobody is asking for here, so I only note it in the helper's comment. It does affect the movement report: NaN compared with itself by != is true, so a stuck value would claim to have moved. Using Equals makes that case report false.

Restoring the defaults today goes with assigning empty or whitespace text to State, and that also switches the mode to None. A user who has enhancement turned on and wants the original strength back should not lose the mode. ResetEnhancement sets just the two numbers, and the empty-text branch of State calls it after setting the mode, so that branch still resets all three values. The defaults then have one place in which they are reapplied.

Nothing about the saved form changes: the element names and the invariant conversion stay, and the stored numbers are the same as before. Tests should pin the rounding methods against the setters for midpoints, values outside the range and 3.125, and check that each limit and default is returned unchanged by its own rounding. They should also walk the clip limit from 0 to 10 in single steps, expecting 200 moves and then false, and confirm that the reset keeps the mode at Enhance.

@@ -1,6 +1,7 @@
 /*
  * Holds the tone mapping mode and the two enhancement parameters, keeping each parameter rounded
- * and within a fixed range. State turns the setting into XML text and back through SaveToXml and
+ * and within a fixed range. Limits and steps are public, and each parameter can be moved by whole
+ * steps or reset. State turns the setting into XML text and back through SaveToXml and
  * LoadFromXml, and Clone copies a setting through that text.
  */
 using Zenlelio.Micro;
@@ -13,6 +14,17 @@
     public const double DefaultClipLimit = 3;
     public const double DefaultRegionSizePercentage = 15;
 
+    // Rounding uses the whole number of steps per unit, because 0.05 has no exact binary form.
+    const double ClipLimitStepsPerUnit = 20;
+    public const double MinClipLimit = 0;
+    public const double MaxClipLimit = 10;
+    public const double ClipLimitStep = 1 / ClipLimitStepsPerUnit;
+
+    const double RegionSizeStepsPerUnit = 1;
+    public const double MinRegionSizePercentage = 1;
+    public const double MaxRegionSizePercentage = 50;
+    public const double RegionSizePercentageStep = 1 / RegionSizeStepsPerUnit;
+
     double enhanceClipLimit = DefaultClipLimit;
     public double EnhanceClipLimit
     {
@@ -22,10 +34,7 @@
         }
         set
         {
-            // Rounds to the nearest 0.05 using Math.Round's round-half-to-even, then clamps to
-            // 0..10. For example, 3.125 times 20 is 62.5, which rounds to 62, so 3.1 is stored.
-            value = Math.Round(value * 20) / 20;
-            this.enhanceClipLimit = Math.Min(10, Math.Max(value, 0));
+            this.enhanceClipLimit = RoundClipLimit(value);
         }
     }
 
@@ -38,10 +47,7 @@
         }
         set
         {
-            // Rounds to a whole percentage and clamps to 1..50, so 0.4 is stored as 1 and 72 as
-            // 50.
-            value = Math.Round(value);
-            this.enhanceRegionSizePercentage = Math.Min(50, Math.Max(value, 1));
+            this.enhanceRegionSizePercentage = RoundRegionSizePercentage(value);
         }
     }
 
@@ -58,6 +64,55 @@
         }
     }
 
+    /// <summary>
+    /// Returns what EnhanceClipLimit stores for a value: the nearest 0.05 using Math.Round's
+    /// round-half-to-even, clamped to 0..10. For example, 3.125 times 20 is 62.5, which rounds to
+    /// 62, so the result is 3.1.
+    /// </summary>
+    public static double RoundClipLimit(double value)
+    {
+        return RoundAndClamp(value, ClipLimitStepsPerUnit, MinClipLimit, MaxClipLimit);
+    }
+
+    /// <summary>
+    /// Returns what EnhanceRegionSizePercentage stores for a value: a whole percentage clamped to
+    /// 1..50, so 0.4 gives 1 and 72 gives 50.
+    /// </summary>
+    public static double RoundRegionSizePercentage(double value)
+    {
+        return RoundAndClamp(value, RegionSizeStepsPerUnit, MinRegionSizePercentage, MaxRegionSizePercentage);
+    }
+
+    /// <summary>
+    /// Moves the clip limit by whole steps, down for a negative count, and stops at the limits.
+    /// Returns false if the value did not move.
+    /// </summary>
+    public bool StepClipLimit(int steps)
+    {
+        double previous = this.enhanceClipLimit;
+        this.EnhanceClipLimit = previous + steps / ClipLimitStepsPerUnit;
+        return !this.enhanceClipLimit.Equals(previous);
+    }
+
+    /// <summary>
+    /// Moves the region size percentage in the same way as StepClipLimit.
+    /// </summary>
+    public bool StepRegionSizePercentage(int steps)
+    {
+        double previous = this.enhanceRegionSizePercentage;
+        this.EnhanceRegionSizePercentage = previous + steps / RegionSizeStepsPerUnit;
+        return !this.enhanceRegionSizePercentage.Equals(previous);
+    }
+
+    /// <summary>
+    /// Restores the defaults of both enhancement parameters and leaves the mode as it is.
+    /// </summary>
+    public void ResetEnhancement()
+    {
+        this.enhanceClipLimit = DefaultClipLimit;
+        this.enhanceRegionSizePercentage = DefaultRegionSizePercentage;
+    }
+
     public string State
     {
         get
@@ -72,8 +127,7 @@
             if (string.IsNullOrWhiteSpace(value))
             {
                 this.toneMappingMode = ToneMappingMode.None;
-                this.enhanceClipLimit = DefaultClipLimit;
-                this.enhanceRegionSizePercentage = DefaultRegionSizePercentage;
+                this.ResetEnhancement();
                 return;
             }
 
@@ -114,4 +168,13 @@
         st.AddElementValue("EnhanceClipLimit", PropertyConverter.GetInvariantStringFromDouble(EnhanceClipLimit));
         st.AddElementValue("EnhanceRegionSizePercentage", PropertyConverter.GetInvariantStringFromDouble(EnhanceRegionSizePercentage));
     }
+
+    /// <summary>
+    /// Rounds to a whole number of steps, then clamps. NaN passes through as NaN.
+    /// </summary>
+    static double RoundAndClamp(double value, double stepsPerUnit, double min, double max)
+    {
+        value = Math.Round(value * stepsPerUnit) / stepsPerUnit;
+        return Math.Min(max, Math.Max(value, min));
+    }
 }
